KeyboardButton always types the pressed key into its text box. A form can watch key presses, but it has no way to refuse one, so a digits-only box cannot keep letters out when the on-screen keyboard is used. Let a form veto a single key, backspace and Enter included, before the text changes. Without a veto, typing must work exactly as it does now.

The typing code acts as soon as there is a target: inside the check that txtTarget is not null, it goes straight to comparing CurrentChar with 8 and then changes the box. The summary above it says that subscribers see the event before the key is typed, but seeing it is all they can do. The key also probably never reaches the text box as a keystroke, so a KeyPress filter on the box would not catch it either. A form that wants to restrict input is left repairing the text afterwards, which is clumsy once a selection has been replaced.

I want a question asked between the notification and the typing. Changing ButtonPress to carry a cancellable argument would alter the type of an event that forms may already handle, so I leave it alone and add a second one, KeyTyping, declared as a CancelEventHandler. KeyPressEventHandler is tempting because of its Handled flag, but it also carries a settable KeyChar, and people would expect an assignment to it to change what is typed. A plain Cancel flag promises only what I mean to deliver, and the handler can read CurrentChar to learn which key it is judging.

Take a box holding 12 with the caret at the end and the letter a pressed. Today the box becomes 12a whatever a subscriber thinks. With a KeyTyping handler that sets Cancel for anything that is neither a digit nor char 8, the box stays at 12; pressing 3 still gives 123. Backspace passes through the same question, since it is raised before the comparison with 8, so a handler that cancels it leaves 12 where the present code leaves 1. A digits-only handler therefore has to let char 8 through on purpose, and the same goes for the newline character if Enter is wanted.

A refused key must still hand focus back to the text box, because the summary promises that focus returns to the target after a press, and a veto is no reason to leave it elsewhere. So the cancelled path calls Focus on the target and then returns. I raise the event only when a target exists, as without one there is nothing to type and nothing to veto. The method summary also has to mention the veto, otherwise it would describe the typing as unconditional.

With no subscriber, Cancel keeps its default of false and the existing branches run as before. The known callers create the button with no arguments and assign its TextBox, and both of those keep compiling and behaving the same. Tests should pin down four things: a cancelled character leaves text and selection alone, a cancelled backspace deletes nothing, an uncancelled key types as usual, and KeyTyping stays silent when TextBox is null.

@@ -343,7 +343,8 @@
 		/// Subscribers see the event before the key is typed. Backspace (char 8) deletes the
 		/// selection, or else the one character before the caret, and does nothing at position 0.
 		/// '\n' inserts CRLF, and any other character replaces the selection. Focus then returns to
-		/// the target.
+		/// the target. A KeyTyping subscriber can cancel the typing; the target still gets the
+		/// focus.
 		/// </summary>
 		protected void OnButtonPress(EventArgs e)
 		{
@@ -354,6 +355,15 @@
 			
 			if (txtTarget != null)
 			{
+				CancelEventArgs typing = new CancelEventArgs();
+				OnKeyTyping(typing);
+				if (typing.Cancel)
+				{
+					// The key is dropped, but the next one should still find the target focused.
+					txtTarget.Focus();
+					return;
+				}
+
 				if (CurrentChar == 8) //backspace
 				{
 					if (txtTarget.SelectionLength > 0)
@@ -385,6 +395,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after ButtonPress and only when there is a target. CurrentChar holds the key,
+		/// with backspace as char 8 and Enter as '\n'; setting Cancel leaves the text box
+		/// unchanged.
+		/// </summary>
+		[Category("Button"), Description("Event fired before a pressed key is typed into the text box; it can be cancelled.")]
+		public event CancelEventHandler KeyTyping;
+				
+		protected void OnKeyTyping(CancelEventArgs e)
+		{
+			if (KeyTyping != null) 
+			{
+				KeyTyping(this, e);
+			}
+		}
+
 		[Category("Button"), Description("Event fired when a button is up.")]
 		public event EventHandler ButtonUp;
 
